Five of the tests that compare one channel element with another each spell out the same two sample channels, the doubles around 10 and the numeric strings around 10. The three that check the comparison result as a channel also build the same expected value twice each, in two different spellings of a single false. Changing a sample means finding every copy, and a missed one leaves the operators tested on different data. Please have the sample data stated once and the repeated expectation reduced, with every comparison, operand order and expected outcome kept as it is.

Five tests start from the same pair of channels: ch1 from the doubles 9.9, 10 and 10.1, and ch2 from the strings "9.1", "10.000" and "11.5". They are the result-as-channel tests for <, >= and >, and the two-indexer tests for >= and >. The literals are identical in all five, and nothing in the code says that this is deliberate. Someone reading one test cannot tell that the others rely on the same relation between the two middle elements.

That relation is the reason for the data. The middle element of ch1 is the double 10 and the middle element of ch2 is the string "10.000", so an element comparison has to treat the string as a number to find them equal. If someone alters "10.000" in one test and not in the others, the operators stop being checked against the same case, and every test can still pass. I want the pair to have one definition with that reason beside it.

The three result-as-channel tests have a second, smaller repetition. Each assigns a comparison to result, asserts it against a newly built one-element channel, assigns the swapped comparison to the same variable, and asserts it against another identical channel. The expected value is the same in both halves because the operands are equal. The < test writes it as new bool[1] and needs a comment to say that such an array starts as false, while the > test writes new bool[] { false } for the same content.

I put the sample data in two small private static methods, NewDoublesAroundTen and NewNumericStringsAroundTen, just ahead of the less-than region. Each returns a fresh Channel built from exactly the literals the tests use today, so the constructor calls receive the same array types and values. The tests keep their locals ch1 and ch2, which means the assertions and existing comments that use those names still read correctly.

Shared static fields would be slightly shorter, but then all five tests would hold the same Channel objects. Whether a Channel can be changed after construction is not something these tests settle, and I would rather not make them depend on it. A new instance per call keeps the isolation the tests have now. Filling instance fields in an initialise method would hide the data further from the tests and would run for tests that never use it.

I also considered one helper that takes both comparison results and an expected bool and does the asserting. It would have to name a parameter type for whatever the comparison operators return, and the tests currently leave that to var and to the overload resolution of Assert.AreEqual. Getting that type slightly wrong could select a different overload or force a conversion, which would change what is being tested. Passing the comparison expression directly to Assert.AreEqual keeps the same static types in both positions, so I stop there.

In each result-as-channel test, then, one local named expected holds the one-element channel, followed by one assertion for each operand order. Reusing expected for both assertions is safe as long as comparing channels leaves them untouched, which is probably so for any sensible equality. For the < test I write the value as new bool[] { false }, the same as in the > test. The content equals new bool[1], and the remark about default array contents is no longer needed.

Concrete values show that the outcomes hold. For ch2[1] >= ch1[1] the operands are "10.000" and 10; today the test expects a channel holding true, and afterwards it compares the same operands with the same expected channel. For ch2[1] < ch1[1] the expected value today is new Channel(new bool[1]), a single false, and afterwards it is new Channel(new bool[] { false }), again a single false. In the two-indexer test for >, ch2[1] > ch1[0] is 10 against 9.9 and is still asserted true.

The main risk is a name clash, since the class is partial and its other parts could declare members of their own. The two names are specific enough that a clash is unlikely, and the compiler would reject one straight away. The methods are private and carry no TestMethod attribute, so the test runner does not pick them up and the set of tests stays the same. No test method changes its name, so any filter that selects tests by name still matches.

This needs no new test, because the work is on the tests themselves. What has to remain pinned is both operand orders for each of the three operators on the equal pair, and all the unequal pairs in the two-indexer tests. I leave the latter assertions alone, even though they look alike across >= and >, because their expected values differ where the elements are equal and seeing them written out is useful. A build and a run of these five tests should confirm that nothing has moved.

@@ -24,22 +24,32 @@
            text -nun numeric data
         */
 
+        // Sample pair for tests that compare one channel element with another. The middle elements
+        // are equal as numbers: 10 as a double here and "10.000" as a string in the other channel.
+        private static Channel NewDoublesAroundTen()
+        {
+            return new Channel(new double[] { 9.9, 10, 10.1 });
+        }
+
+        private static Channel NewNumericStringsAroundTen()
+        {
+            return new Channel(new string[] { "9.1", "10.000", "11.5" });
+        }
+
         #region [LessThan]
 
         [TestMethod]
         public void ChannelIndexer_LessThanResultAsChannel()
         {
             // ch2 holds numeric strings, so ch2[1] ("10.000") is the number 10 and equals ch1[1].
-            var ch1 = new Channel(new double[] { 9.9, 10, 10.1 });
-            var ch2 = new Channel(new string[] { "9.1", "10.000", "11.5" });
+            var ch1 = NewDoublesAroundTen();
+            var ch2 = NewNumericStringsAroundTen();
 
             // Equal values make strict < false in both orders. The result compares equal to a
-            // one-element Channel of false, since new bool[1] starts as false.
-            var result = ch2[1] < ch1[1];
-            Assert.AreEqual(new Channel(new bool[1]), result);
-
-            result = ch1[1] < ch2[1];
-            Assert.AreEqual(new Channel(new bool[1]), result);
+            // one-element Channel of false.
+            var expected = new Channel(new bool[] { false });
+            Assert.AreEqual(expected, ch2[1] < ch1[1]);
+            Assert.AreEqual(expected, ch1[1] < ch2[1]);
 
         }
 
@@ -244,8 +254,8 @@
         {
             // Both operands are indexer elements here. ch2[1] is 10, and ch1 holds 9.9, 10 and
             // 10.1.
-            var ch1 = new Channel(new double[] { 9.9, 10, 10.1 });
-            var ch2 = new Channel(new string[] { "9.1", "10.000", "11.5" });
+            var ch1 = NewDoublesAroundTen();
+            var ch2 = NewNumericStringsAroundTen();
 
             // 10 >= 9.9 holds, so only the order with ch2 on the left passes.
             Assert.IsTrue(ch2[1] >= ch1[0]);
@@ -263,15 +273,13 @@
         [TestMethod]
         public void ChannelIndexer_GreaterEqResultAsChannel()
         {
-            var ch1 = new Channel(new double[] { 9.9, 10, 10.1 });
-            var ch2 = new Channel(new string[] { "9.1", "10.000", "11.5" });
-
-            var result = ch2[1] >= ch1[1];
+            var ch1 = NewDoublesAroundTen();
+            var ch2 = NewNumericStringsAroundTen();
+
             // An equal pair yields a result equal to a one-element Channel holding true.
-            Assert.AreEqual(new Channel(new bool[] { true }), result);
-
-            result = ch1[1] >= ch2[1];
-            Assert.AreEqual(new Channel(new bool[] { true }), result);
+            var expected = new Channel(new bool[] { true });
+            Assert.AreEqual(expected, ch2[1] >= ch1[1]);
+            Assert.AreEqual(expected, ch1[1] >= ch2[1]);
 
         }
 
@@ -461,8 +469,8 @@
         [TestMethod]
         public void ChannelIndexer_GreaterThanTwoIndexers()
         {
-            var ch1 = new Channel(new double[] { 9.9, 10, 10.1 });
-            var ch2 = new Channel(new string[] { "9.1", "10.000", "11.5" });
+            var ch1 = NewDoublesAroundTen();
+            var ch2 = NewNumericStringsAroundTen();
 
             Assert.IsTrue(ch2[1] > ch1[0]);
             Assert.IsFalse(ch1[0] > ch2[1]);
@@ -478,15 +486,13 @@
         [TestMethod]
         public void ChannelIndexer_GreaterThanResultAsChannel()
         {
-            var ch1 = new Channel(new double[] { 9.9, 10, 10.1 });
-            var ch2 = new Channel(new string[] { "9.1", "10.000", "11.5" });
-
-            var result = ch2[1] > ch1[1];
+            var ch1 = NewDoublesAroundTen();
+            var ch2 = NewNumericStringsAroundTen();
+
             // An equal pair yields a one-element Channel holding false.
-            Assert.AreEqual(new Channel(new bool[] { false }), result);
-
-            result = ch1[1] > ch2[1];
-            Assert.AreEqual(new Channel(new bool[] { false }), result);
+            var expected = new Channel(new bool[] { false });
+            Assert.AreEqual(expected, ch2[1] > ch1[1]);
+            Assert.AreEqual(expected, ch1[1] > ch2[1]);
 
         }
         [TestMethod]
